The HTML text window turns every list item into a bullet, whether the list is numbered or not. A privacy policy often numbers its clauses and refers to them by number, and a reader of the plain text cannot find "item 3" when all items look alike. Items of numbered lists should show their numbers, each list counting for itself, also when lists are nested, and a list that declares a starting number should begin there. Items of unnumbered lists keep their bullets. Only real list items should get a marker; today a link tag in the page body yields a bullet too.

HtmlToText reduces the page to plain text with a chain of regular expressions. List items are handled by one replacement that turns anything matching `<li[^>]*>` into a line break and a bullet. That expression sees only the item tag, never the list around it, so it has no means of telling an ol from a ul. A later replacement turns the ul and ol tags themselves into blank lines, and at that point the distinction is gone for good.

The effect is easy to see with `<ol><li>A</li><li>B</li></ol>`. The present lines give "• A" and "• B" on two lines, exactly what the same items in a ul would give. For a privacy policy, which is what the program passes to this form, that loses information: a sentence that refers to an item by its number points at nothing the reader can identify. With the new lines the same input gives "1. A" and "2. B".

A fixed replacement string cannot count, so the item step needs state. One alternative is to match a whole ol block with a backreference, as the script and style removal does, and number the items within it. A lazy match stops at the first closing tag, though, so an ol inside another ol would be cut off in the middle. Walking the ol, ul and li tags in document order with a stack of open lists avoids that, and a match evaluator lets the work remain a single Regex.Replace call. A real HTML parser would be more than this plain-text conversion needs.

Each stack entry belongs to one open list: the next number for an ol, null for a ul. An item looks at the innermost entry, so for `<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>` the markers come out as 1, a bullet, and then 2, because closing the inner list brings the outer count back. An item outside any list keeps the bullet it gets today, and a closing list tag with nothing open is ignored rather than throwing on an empty stack. I use null rather than zero to mean a bullet because zero is a legitimate starting number.

The start attribute matters because a long text may interrupt a numbered list with a heading and then resume it. For `<ol><li>A</li></ol><h2>T</h2><ol start="2"><li>B</li></ol>` the present lines mark both A and B with bullets; the new ones give 1 for A and 2 for B. A missing, unreadable or oversized start value falls back to 1. I leave the value attribute on single items and lettered list types alone: such lists are still counted, just with plain numbers.

The order of the steps has to hold. The new step takes the place of the old item replacement, after whitespace is collapsed and before the list tags become blank lines. It therefore returns the ol and ul tags unchanged, so that the later replacement still produces the spacing around lists, and it returns closing li tags unchanged too, since the general tag removal drops them.

One flaw in the old expression has to go at the same time. Without a word boundary, `<li[^>]*>` also matches a link tag, so one standing in the body produces a stray bullet. Inside a numbered list it would now use up a number as well, which is worse. The new expression has the boundary, so a link tag falls through to the general removal and leaves no marker.

The constructor keeps its signature, so the caller that passes the policy title and HTML is unaffected. The header comment says that list items become bullets, which would no longer be the whole truth, so it needs rewording, and the summary should mention numbering; its ul example still holds. A test should pin down a plain ol, a ul, both nestings, two lists in a row each starting at 1, a start value, an item outside any list, an extra closing tag, and a link tag between two items.

@@ -1,9 +1,10 @@
 /*
  * Shows an HTML text (the privacy policy) under a title. The browser control cannot be relied on
  * under Mono, so the page is shown as plain text in a read-only box: block tags become line
- * breaks, list items bullets, other tags are dropped and entities decoded.
+ * breaks, list items get a bullet or their number, other tags are dropped and entities decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,7 +30,7 @@
         /// only from tags. Example:
         /// "&lt;p&gt;A&lt;/p&gt;\n&lt;ul&gt;&lt;li&gt;x&lt;/li&gt;&lt;/ul&gt;" becomes "\n\nA\n\n
         /// \n\n\n• x\n\n" after the tags are handled; the space and the extra breaks are then
-        /// removed and the result is trimmed to "A\n\n• x".
+        /// removed and the result is trimmed to "A\n\n• x". In an ol the item would read "1. x".
         /// </summary>
         private static string HtmlToText(string html)
         {
@@ -42,7 +43,8 @@
             // blocks are removed along with the tags.
             string s = Regex.Replace(html, @"<(script|style|head)[^>]*>.*?</\1\s*>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             s = Regex.Replace(s, @"\s+", " ");
-            s = Regex.Replace(s, @"<li[^>]*>", "\n• ", RegexOptions.IgnoreCase);
+            // Needs the ol and ul tags, so it must run before they are turned into line breaks.
+            s = MarkListItems(s);
             s = Regex.Replace(s, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
             s = Regex.Replace(s, @"</?(p|div|h[1-6]|ul|ol|tr|table|title)\b[^>]*>", "\n\n", RegexOptions.IgnoreCase);
             s = Regex.Replace(s, @"<[^>]*>", "");
@@ -52,6 +54,46 @@
             s = Regex.Replace(s, @" *\n *", "\n");
             s = Regex.Replace(s, @"\n{3,}", "\n\n");
             return s.Trim();
+        }
+
+        /// <summary>
+        /// Turns each opening li tag into a line break and a marker: the running number in an ol,
+        /// a bullet in a ul or outside any list. All other tags are left for the caller.
+        /// </summary>
+        private static string MarkListItems(string s)
+        {
+            // One entry per open list, innermost on top: the next number of an ol, null for a ul.
+            Stack<int?> lists = new Stack<int?>();
+            return Regex.Replace(s, @"<(/?)(ol|ul|li)\b[^>]*>", m =>
+            {
+                bool closing = m.Groups[1].Length > 0;
+                string tag = m.Groups[2].Value.ToLowerInvariant();
+                if (tag == "li" && !closing)
+                {
+                    if (lists.Count == 0 || lists.Peek() == null)
+                    {
+                        return "\n• ";
+                    }
+                    int? number = lists.Pop();
+                    lists.Push(number + 1);
+                    return "\n" + number + ". ";
+                }
+                if (tag != "li" && closing && lists.Count > 0)
+                {
+                    lists.Pop();
+                }
+                else if (tag == "ul" && !closing)
+                {
+                    lists.Push(null);
+                }
+                else if (tag == "ol" && !closing)
+                {
+                    int start;
+                    Match attribute = Regex.Match(m.Value, @"\sstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
+                    lists.Push(int.TryParse(attribute.Groups[1].Value, out start) ? start : 1);
+                }
+                return m.Value;
+            }, RegexOptions.IgnoreCase);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
